A display can hold panels of several types, but code using it cannot simply ask whether one type is present or get only that type's controls; it has to loop over the panels itself. Make both questions answerable on the display, including before it has any panels. Existing members must behave as now.

The display exposes its panels as a raw list, and `PanelType` gives back a single string, so it cannot describe a display that mixes types. The getter that gathers controls walks every entry in `_panels` and passes one shared list to each panel's `GetControls`, so the result is flat: nothing in that loop records which type of panel a control came from. Anyone who cares about a single type has to repeat the loop over `Panels`, and the program already walks that list elsewhere.

I add two members next to the properties they complement: `HasPanelType` for the yes or no question and `GetControls` for the controls of one type. Both take a `panelTypeType` value, not a string, because that is what each panel's `panelType` carries and a mistyped name then fails to compile. I considered making `PanelType` return several names, but callers of a string property probably compare it with one value, so I leave it alone. I also leave the existing gathering loop as it is, since it should keep returning everything.

Take a display with a `generic` panel holding two controls followed by a `powersearch` panel holding three. Today the combined list has five controls with no split. With the new members, `HasPanelType(panelTypeType.powersearch)` is true, `GetControls(panelTypeType.powersearch)` returns the three, and asking for `treenode` gives false and an empty list. Order follows the panel order, as in the combined list.

The panel list can still be null, in which case the existing loop would throw. The new members answer false and an empty list there, because "no such panel" is a truthful reply. If a panel's `GetControls` also descends into nested panels, those controls would come along under the outer panel's type; that still has to be checked. Tests should pin down the mixed case, two panels of the same type, an absent type and the null list, and confirm that the combined list stays complete.

@@ -71,6 +71,12 @@
         public List<panelsTypePanel> Panels
         {
             get { return _panels; }
+        }
+
+        // True when at least one panel of the given type is on this display.
+        public bool HasPanelType(panelTypeType type)
+        {
+            return _panels != null && _panels.Exists(panel => panel.panelType == type);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -110,6 +116,19 @@
             }
         }
 
+        // Like Controls, but limited to the panels of the given type.
+        // The list is empty when the display has no such panel.
+        public List<controlsTypeControl> GetControls(panelTypeType type)
+        {
+            var list = new List<controlsTypeControl>();
+            if (_panels == null) return list;
+            foreach (var panel in _panels)
+            {
+                if (panel.panelType == type) panel.GetControls(list);
+            }
+            return list;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public searchTypeOptionsValues SearchOptions
         {
